When the step shown by the notification-template step component is switched to one that points at a different template, the name of the old template stays on screen until the new lookup finishes. The user briefly sees the wrong template name under the new step. Worse, if parameters arrive twice in quick succession and the earlier lookup finishes last, its result overwrites the newer one, and the wrong name stays there for good. The template-name field should only ever show the template that belongs to the step currently displayed. While that template is still loading, it should show nothing.

At present `OnParametersSetAsync` does one thing: it awaits `notificationTemplateService.GetNotificationTemplateById(Step.TemplateId)` and assigns the result to `notificationTemplateModel`. The comment above that line states the consequence plainly: the previous model stays in the field until the new result is assigned. `BuildRenderTree` renders the template-name field whenever that field is non-null. Blazor renders the component while the lookup task is still pending, so a parent that swaps the `Step` for one with a different `TemplateId` gets a render that combines the new step's view and target role with the old template's name.

The second problem comes from the same line. Every parameter set starts a fresh lookup, and nothing ties a result to the request that produced it. Take two parameter sets, first with template 7 and then with template 9. If the lookup for 9 returns first and the lookup for 7 returns afterwards, the field ends up holding template 7 while the step says 9. Nothing corrects it until the parent passes parameters again.

I want two guarantees. First, the field never shows a template loaded for a different TemplateId than the one being requested. Second, only the most recent lookup may write its result. For the first, I remember which TemplateId the current model was requested for. When a parameter set arrives with a different id, I clear the model before awaiting, so the field disappears until the right template is known. I do not clear it when the id is unchanged. Parents re-pass parameters on many of their own renders, and clearing every time would make the field flicker off and on for no reason. I compare ids with the static `Equals` on an `object` field. That works whatever type `TemplateId` has, and it treats two null ids as equal.

For the second guarantee, I use a counter that each call increments before it awaits. Each call keeps its own number. When the service returns, the result is assigned only if the counter still holds that number. Otherwise a newer call has started, and the stale result is dropped. A counter is simpler and more robust than comparing ids after the await. The same TemplateId can be requested twice in a row, and then an id comparison cannot tell the two requests apart, while the counter can. I considered skipping the reload when the id is unchanged, but that would change when the service is called, which this fix is not about. The existing comment says the component reloads on every parameter set, and I keep that.

There is a knock-on effect in `BuildRenderTree`. The `ChildContent` lambda reads `notificationTemplateModel.Name` from the field when the `MudField` renders its content. That happens after the null check has passed. Until now the field only ever went from one model to another, or to the service's own null result. Now I deliberately set it to null at the start of a lookup, so a lambda that reads the field lazily could meet null. I therefore copy the field into a local before the check and let the lambda close over that local. The content then always matches the condition that admitted it.

Here is template 7 followed by template 9 under the present lines. During the second lookup the screen shows template 9's step with template 7's name. If the first lookup is the slower one, template 7's name is shown permanently. Under the new lines, the second parameter set sees that 9 differs from the requested 7 and clears the model, so the name field is hidden. The late result for 7 carries an old counter value and is discarded, and the field reappears once template 9's result arrives. If the parent re-passes the same step with template 9, the model is not cleared. The existing name stays visible while the reload runs and is then replaced by the fresh result, as it is today.

Other behaviour is untouched. The shared `WorkflowStepComponent`, the target-role field and its `ToUpper` call stay as they are. The template name still goes through `localization.GetStringOrDefault` with an empty default. A lookup that yields null still hides the field. The dialog that hosts this component only opens it and passes parameters, so nothing changes for it. The header comment and the field's summary need updating, because both describe the old keep-until-replaced behaviour.

A test should render the component with one step, then supply a step with a different TemplateId while a controllable service task is still pending. It should assert that the name field is absent. It should then complete the two service tasks in reverse order and assert that the shown name belongs to the later TemplateId. A further case should re-supply the same TemplateId and check that the name stays visible during the reload.

@@ -3,7 +3,8 @@
  * the name of the template the step refers to. Each time parameters are set, OnParametersSetAsync
  * loads the template by the step's TemplateId into a private field, and BuildRenderTree reads that
  * field. Blazor can render while the lookup is still pending, so the template-name field appears
- * only once a model is present.
+ * only once a model is present. When the TemplateId changes, the old model is cleared before the
+ * new lookup starts, and a lookup that is overtaken by a newer one does not write its result.
  */
 using Velranex.Communication.Interfaces.Services;
 using Velranex.Communication.Models;
@@ -24,10 +25,19 @@
 
     [Parameter] public NotificationTemplateStepInstance Step { get; set; } = default!;
     /// <summary>
-    /// Holds the template loaded for the current Step. It is null until the first lookup completes,
-    /// or when the lookup yields null.
+    /// Holds the template loaded for the current Step. It is null while the lookup for a new
+    /// TemplateId is pending, or when the lookup yields null.
     /// </summary>
     private NotificationTemplateModel notificationTemplateModel;
+    /// <summary>
+    /// The TemplateId that notificationTemplateModel was requested for, used to tell whether the
+    /// shown template still belongs to the current Step.
+    /// </summary>
+    private object requestedTemplateId;
+    /// <summary>
+    /// Incremented for each lookup so that a result arriving after a newer lookup has started is dropped.
+    /// </summary>
+    private int lookupVersion;
 
     #endregion
 
@@ -43,8 +53,25 @@
     protected override async Task OnParametersSetAsync()
     {
         // Runs again whenever the parent passes parameters, so a changed TemplateId is reloaded.
-        // The previous model stays in the field until the new result is assigned.
-        notificationTemplateModel = await notificationTemplateService.GetNotificationTemplateById(Step.TemplateId);
+        // When the TemplateId differs from the one the current model was requested for, the old model
+        // is cleared first so its name is not shown under the new step while the lookup is pending.
+        var templateId = Step.TemplateId;
+        if (!Equals(requestedTemplateId, templateId))
+        {
+            notificationTemplateModel = null;
+            requestedTemplateId = templateId;
+        }
+
+        var version = ++lookupVersion;
+        var result = await notificationTemplateService.GetNotificationTemplateById(templateId);
+
+        // A newer parameter set started another lookup while this one was pending; its result wins.
+        if (version != lookupVersion)
+        {
+            return;
+        }
+
+        notificationTemplateModel = result;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,7 +92,10 @@
         }));
         builder.CloseComponent();
 
-        if (notificationTemplateModel != null)
+        // Captured once so the child content shows the same model the check admitted, even if the
+        // field is cleared by a new lookup before the MudField renders its content.
+        var template = notificationTemplateModel;
+        if (template != null)
         {
             builder.OpenComponent<MudField>(9);
             builder.AddAttribute(10, "Margin", Margin.Dense);
@@ -75,7 +105,7 @@
             {
                 // The stored Name is looked up through the localization service with an
                 // empty-string default instead of being shown raw.
-                content.AddContent(14, localization.GetStringOrDefault(notificationTemplateModel.Name, ""));
+                content.AddContent(14, localization.GetStringOrDefault(template.Name, ""));
             }));
             builder.CloseComponent();
         }
